LascSfdjManager addresses sj_lasc_sfdj records one at a time: reading, checking and deleting by key each take a single yhid and a single sfid. A caller that holds several sfid for the same yhid has to write its own loop, and must decide for itself what to do about repeated or unknown sfid.

Callers should be able to pass one yhid with a list of sfid to read the records that exist, to learn which sfid have no record, and to delete the matching records and get back how many were found. Existing calls must behave as before.

The key of an sj_lasc_sfdj record is yhid together with sfid, and the methods that take this key accept exactly one pair. GetModel(yhid, sfid), Exists(yhid, sfid) and Delete(yhid, sfid) each forward their two strings to DataAccess.Sjlascsfdj and do nothing else. That is fine for one record, but a key pair of this shape suggests that one yhid can have several sfid. For that case the class offers no keyed operation over a group.

Delete does have a list form, but it takes a list of sj_lasc_sfdj models, not a list of sfid. A caller that only knows the sfid values must first fetch the models or call the two-string Delete repeatedly. In both cases the same small decisions come back each time: whether a repeated sfid counts twice, what happens to an sfid that has no record, and in which order results come out. I want those decisions made once, next to the single-key methods.

I add three public methods that take a yhid and a List<string> of sfid. GetModelBySfids returns the records that exist, GetMissingSfids returns the sfid that have no record, and DeleteBySfids removes the existing records and returns how many were found. They share one private helper, DistinctSfids, which drops repeated values and keeps the position of the first occurrence. The result order therefore follows the order in which the caller lists the sfid.

I give the methods new names and do not overload GetModel, Exists and Delete. A second overload of Exists with a list as its second parameter would make a call such as Exists(yhid, null) ambiguous, although it compiles today. New names avoid that for every existing caller. The list parameter has a further benefit: the header warns that swapping the two strings silently targets another key, whereas swapping a string and a list does not compile.

Another route would be GetModelFilter, with a condition assembled from the sfid values. It would probably need fewer round trips, but this class would then have to write condition text itself and know how the data layer expects it to look. Exists and GetModel already take the key as plain arguments, so I build on them. The cost is one Exists call per distinct sfid, plus one GetModel call for each sfid that has a record. I accept that for the handful of sfid that one yhid probably has.

In GetModelBySfids I ask Exists before GetModel. What the data layer returns from GetModel for an unknown key still has to be checked, and I do not want the result to depend on it. With the Exists check, an unknown sfid is simply left out. A record that disappears between the two calls is still a possible race, and in that case the list holds whatever GetModel returns for it.

For DeleteBySfids I collect the models first and hand them to the existing Delete(List) in one call, instead of calling the two-string Delete for each sfid. If a read fails halfway, nothing has been deleted yet. Whether the list call itself runs as one transaction is up to DataAccess.Sjlascsfdj, so I make no promise about it in the comment. When no record is found, I skip the call altogether, so the data layer never receives an empty list from this method. The returned number is the count of records found before the deletion, and the summary says so.

As an example, take yhid "U1" and the sfid list "7", "9", "7", where only the record for "7" exists. Today a plain loop over Exists("U1", sfid) gives true, false, true, and a loop that reads on each true fetches the same record twice. With the new methods, DistinctSfids reduces the list to "7", "9". GetModelBySfids then returns one record, GetMissingSfids returns a list holding only "9", and DeleteBySfids passes one model to Delete and returns 1. With an empty sfid list, the first two return empty lists, and DeleteBySfids returns 0 without calling Delete.

DistinctSfids compares strings exactly, so "a1" and "A1" count as two values. If the database ignores case in this column, both would find the same record, and that record would be read and counted twice. I leave this as it is, because folding case here could merge two keys that the database keeps apart. The header comment also has to change, since it says that every call passes straight through with the same arguments. That stays true of the existing methods, but not of the three new ones, so the comment now names the exception.

Tests should pin down the order of the results, the single treatment of a repeated sfid and the omission of an unknown one. They should also check that GetMissingSfids and GetModelBySfids together account for every distinct sfid in the input. For deletion, they should verify the returned count, that records of the same yhid outside the list survive, and that a list of only unknown sfid returns 0. The single-key methods keep their bodies and signatures, so they need no new cases.

@@ -1,6 +1,8 @@
 /*
- * Gives callers static access to sj_lasc_sfdj records. Every call passes straight through to
- * DataAccess.Sjlascsfdj with the same arguments, and whatever it returns comes back unchanged.
+ * Gives callers static access to sj_lasc_sfdj records. Apart from the three methods that take
+ * one yhid with a list of sfid, every call passes straight through to DataAccess.Sjlascsfdj
+ * with the same arguments, and whatever it returns comes back unchanged. Those three walk the
+ * list here, count a repeated sfid once, and build on the other methods of this class.
  * Records are addressed by yhid together with sfid, in that order, for GetModel, Exists and
  * Delete. Swapping the two strings therefore silently targets another key rather than failing
  * here.
@@ -27,6 +29,23 @@
         }
 
         /// <summary>
+        /// Reads several records of one yhid, in the order of sfids. An sfid without a record is
+        /// left out, and a repeated sfid is read once.
+        /// </summary>
+        public static List<DataModels.sj_lasc_sfdj> GetModelBySfids(string yhid, List<string> sfids)
+        {
+            List<DataModels.sj_lasc_sfdj> models = new List<DataModels.sj_lasc_sfdj>();
+            foreach (string sfid in DistinctSfids(sfids))
+            {
+                if (Exists(yhid, sfid))
+                {
+                    models.Add(GetModel(yhid, sfid));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// yhid and strWhere are handed over as separate, unchanged arguments; this method adds no
         /// condition of its own.
         /// </summary>
@@ -38,6 +57,22 @@
         public static bool Exists(string yhid, string sfid)
         {
             return DataAccess.Sjlascsfdj.Exists(yhid, sfid);
+        }
+
+        /// <summary>
+        /// Returns each sfid that has no record under yhid, once and in the order of sfids.
+        /// </summary>
+        public static List<string> GetMissingSfids(string yhid, List<string> sfids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string sfid in DistinctSfids(sfids))
+            {
+                if (!Exists(yhid, sfid))
+                {
+                    missing.Add(sfid);
+                }
+            }
+            return missing;
         }
 
         public static void Add(DataModels.sj_lasc_sfdj model)
@@ -95,11 +130,39 @@
         }
 
         /// <summary>
+        /// Deletes several records of one yhid with a single list call and returns how many were
+        /// found beforehand. Without any match, no delete is issued.
+        /// </summary>
+        public static int DeleteBySfids(string yhid, List<string> sfids)
+        {
+            List<DataModels.sj_lasc_sfdj> models = GetModelBySfids(yhid, sfids);
+            if (models.Count == 0)
+            {
+                return 0;
+            }
+            Delete(models);
+            return models.Count;
+        }
+
+        /// <summary>
         /// Delete(null) binds to this overload, as it is the only one taking a single argument.
         /// </summary>
         public static void Delete(List<DataModels.sj_lasc_sfdj> List)
         {
             DataAccess.Sjlascsfdj.Delete(List);
         }
+
+        private static List<string> DistinctSfids(List<string> sfids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string sfid in sfids)
+            {
+                if (!distinct.Contains(sfid))
+                {
+                    distinct.Add(sfid);
+                }
+            }
+            return distinct;
+        }
     }
 }
